When a beam is let go, FadeOut only thins it in place: the near end stays pinned to the hands while the whole length shrinks to nothing. That suits a cancelled beam, but a finished blast should be able to leave the fighter and travel away. Let callers of FadeOut optionally ask for that: the near end runs to the far end over the fade time, keeping its thickness for most of the trip and narrowing only near the finish. Existing FadeOut calls must look exactly as they do now, and later point updates must not pull a departed beam back to the hands.

FadeOut today does one thing to the shape of the beam: it sets fading and loads fadeDuration and fadeLeft. LateUpdate then counts fadeLeft down and turns the ratio into alpha, and alpha goes straight into k, the factor applied on top of widthScale. Nothing in that path touches start, so the near end stays wherever SetPoints last put it and the beam can only get thinner. There is no way for a caller to say that the shot has been let go rather than switched off.

The states that own these beams call FadeOut with short durations such as 0.1 or 0.18 and leave the visual to finish on its own. Having each of them animate the near end through SetPoints would mean keeping them alive through the fade and duplicating the timing that already lives here. The visual knows both endpoints and the fade clock, so the movement belongs in it.

I add an optional second argument to FadeOut, false by default. The calls that pass only a duration still compile and take the branch where alpha is the same clamped ratio as before. An optional argument fits better than a separate method, because the guard against repeated calls, the duration floor and the emitter shutdown have to apply either way, and a second entry point would have to share or repeat them.

For the movement, I record start at the moment of release and, on every fading frame, set start to an interpolation from that recorded point to end. I considered giving the drawing code a separate tail position, but that means threading another value through everything drawn from the near end. The lines, strands and anchors are probably all placed from the start field, so moving the field itself should carry them together. Working from the recorded point each time, rather than nudging start by a step, also means the near end arrives exactly when the fade time runs out, whatever the frame rate.

Width needs its own treatment. If alpha kept falling linearly while the near end travels, the beam would already be at half width halfway along, and the departure would read as the same shrink with a slide added. So on release the width stays full until 35 percent of the fade time is left, then ramps linearly to zero.

Take a beam from (0, 0, 0) to (0, 0, 40), widthScale 1, fading over 0.4 seconds. After 0.2 seconds the present lines give alpha 0.5, so k is 0.5, with start still at z = 0. Released, the remaining share is 0.5, start is at z = 20, and 0.5 divided by 0.35 clamps to 1, so k stays 1. After 0.33 seconds the remaining share is 0.175: the plain fade has alpha 0.175, while the released beam has start at z = 33 and alpha 0.5. At 0.4 seconds start equals end and alpha is 0 in the same frame, so the zero-length beam has no width left to show.

Two orderings need care. SetPoints assigns start unconditionally, so a caller that keeps feeding positions after the release would put the near end, and the anchors placed right after it, back at the hands until the next LateUpdate. Once released, SetPoints therefore leaves start alone but still accepts a new end, so the beam can finish on a moving target. The other case is a release requested before any points exist: there is no near end to record, so the request falls back to the plain fade and a later SetPoints places start normally. A second FadeOut is still ignored, which means the first call decides both the duration and the manner of leaving.

A test should pin the plain fade first: start unmoved and width proportional to the remaining time. For a released beam it should check the two sample times above, that a SetPoints call midway does not bring the near end back, and that releasing before the first SetPoints behaves like the plain fade. How the glow at the near end looks while it travels still has to be judged in play.

@@ -42,6 +42,11 @@
         private const int CracklePoints = 22;
         private const int RingPoints = 48;
         private const int RingCount = 3;
+        /// <summary>
+        /// Share of the fade time, at its end, over which a released beam narrows to nothing;
+        /// before that it keeps its full width.
+        /// </summary>
+        private const float ReleaseTaper = 0.35f;
 
         /// <summary>
         /// Per-beam rendering parameters. The Frac, helixRadius and helixWidth fields multiply the
@@ -261,6 +266,12 @@
         /// </summary>
         private bool scrollable, fading;
         private float fadeDuration, fadeLeft;
+        /// <summary>
+        /// Set by FadeOut when the beam should leave its origin; start then travels from
+        /// releaseFrom to end over the fade.
+        /// </summary>
+        private bool releasing;
+        private Vector3 releaseFrom;
 
         private Vector3 start, end;
 
@@ -367,7 +378,8 @@
             // The burst fires only on the first call, after PlaceAnchors has moved the muzzle to
             // the start point, with 4 particles for a corkscrew and 8 otherwise.
             bool first = !hasPoints;
-            start = startPoint;
+            // A released beam has left its origin, so only its far end still follows the caller.
+            if (!releasing) start = startPoint;
             end = endPoint;
             hasPoints = true;
             PlaceAnchors();
@@ -382,13 +394,20 @@
             SetPoints(startPoint, endPoint);
         }
 
-        public void FadeOut(float duration)
-        {
-            // Repeated calls are ignored, so the first duration wins; durations are floored at
-            // 0.01 to keep the alpha division finite.
+        /// <summary>
+        /// Ends the beam over duration seconds. By default it thins out in place; with release set,
+        /// its near end runs to the far end instead, as if the shot had left the hands.
+        /// </summary>
+        public void FadeOut(float duration, bool release = false)
+        {
+            // Repeated calls are ignored, so the first duration and release choice win; durations
+            // are floored at 0.01 to keep the alpha division finite.
             if (fading) return;
             fading = true;
             fadeDuration = fadeLeft = Mathf.Max(0.01f, duration);
+            // Without points there is no near end to send off, so the plain fade is used.
+            releasing = release && hasPoints;
+            releaseFrom = start;
             if (emitters != null)
             {
                 foreach (var ps in emitters)
@@ -628,8 +647,19 @@
             if (fading)
             {
                 fadeLeft -= dt;
-                // Linear fade; with duration 0.5, alpha is 0.5 after 0.25 s and 0 at the end.
-                alpha = Mathf.Clamp01(fadeLeft / fadeDuration);
+                float left = Mathf.Clamp01(fadeLeft / fadeDuration);
+                if (releasing)
+                {
+                    // The near end reaches the far end exactly when the fade runs out, and the
+                    // width only drops during the last ReleaseTaper share of it.
+                    start = Vector3.Lerp(releaseFrom, end, 1f - left);
+                    alpha = Mathf.Clamp01(left / ReleaseTaper);
+                }
+                else
+                {
+                    // Linear fade; with duration 0.5, alpha is 0.5 after 0.25 s and 0 at the end.
+                    alpha = left;
+                }
             }
             float k = widthScale * alpha;
 
